The two master-transfer buttons on the tax-accountant engagement screen work only with the mouse. The screen has a key handler, but it is empty and never hooked up. Someone typing the fields has to reach for the mouse to pull the tax accountant in from the master or to register the typed values back. We want Ctrl+Shift+C to copy from the master and Ctrl+Shift+R to register to the master, each behaving exactly like its button. The value being typed must be committed first. The cursor should return to the field afterwards. Each button's tooltip should show its key.

Today the screen offers two ways to exchange data with the tax-accountant master. btnCopy_Click calls FormZeirishiMaster.MasterToDataManager. When that returns OK, it updates the office/corporation label, redraws, and, if the grandparent is the main window, asks it to redraw every child. btnSave_Click calls FormZeirishiMaster.DataManagerToMaster with D, the message manager and row1. Both are reachable only by clicking. There is also a Table_KZKIHO_KeyDown method with an empty body. Because it is private, only this class could attach it, and InitializeComponent never does. So no key press on this screen reaches any code of ours.

The need comes from how the screen is used. The cursor starts on X_ZEIRISHIKBN, which is the DefaultFieldNo and is also moved to in the Shown handler. Everything else is keyboard entry into row1. Reaching for two buttons in the top corner is the one step that breaks that flow. The empty handler is a plain hint that keyboard access was meant to live there, so I fill it in rather than adding a separate mechanism.

I choose Ctrl+Shift+C for copying from the master and Ctrl+Shift+R for registering. Plain Ctrl+C is the clipboard copy inside the edit fields, so I leave it alone. F-keys are probably claimed by the base form's own function-key handling. The two combinations live in private constants so the handler and the tooltips agree. The handler compares e.KeyData for exact equality, so Ctrl+C alone, or Ctrl+Alt+Shift+C, leaves KeyData different and falls through untouched.

For the handler to see keys at all, the form has to preview them. Otherwise the focused editor in row1 swallows them. So InitializeComponent sets KeyPreview to true and attaches Table_KZKIHO_KeyDown to KeyDown. The base form probably has key handling of its own, and possibly already previews keys. Attaching one more handler is additive, and setting KeyPreview again is harmless, so I don't expect it to disturb that. This still has to be checked against the base form's behaviour for these two combinations, which are probably unused there.

The keyboard path must do exactly what the button does. I don't want to duplicate the copy logic with its OK check, ChangeZeirihiType, ReDraw and the grandparent redraw. So I move the body of btnCopy_Click unchanged into a parameterless CopyFromMaster, and btnCopy_Click just calls it. The save call moves the same way into SaveToMaster, called by btnSave_Click. The designer wiring still names btnCopy_Click and btnSave_Click, so nothing there changes. A click behaves exactly as it does now, including the silent catch in the copy path.

I considered calling PerformClick on the buttons instead. The trap is pending input. A mouse click moves focus to the button, and that ends the edit in progress in row1, so the half-typed value lands in D before DataManagerToMaster reads it. PerformClick fires Click without moving focus. A keyboard-triggered register could then send the old value of the field being edited, or a copy could be overwritten when the editor commits afterwards.

So a small helper does the work the click does implicitly. It receives the button and a MethodInvoker, which is already available from System.Windows.Forms. First it refuses if the button is hidden or disabled. A key must not bypass a button the user cannot click, and in that case it returns false and the key is left unhandled. Next it remembers GetActiveFldNo and calls Focus on the button, which commits the edit. Then it runs the action and moves the cursor back with MoveFieldNo when a field number was recorded.

If Focus returns false, the field probably refused to give up focus, for example because its own validation rejected the input. In that case nothing is transferred, but the key still counts as handled so it does not leak into the editor.

Restoring the cursor matters more for copying than it might seem. The copy path ends in ReDraw and possibly RedrawMDIChildren, and focus is left on the button. Without the restore, the next keystroke would go to the button, and a space would click it again. GetActiveFldNo is read before the focus move because afterwards it would report the button's state rather than the field. When nothing meaningful is active, for instance when the user had already tabbed to a button, the empty or null result simply skips the restore.

When the helper reports the key as used, the handler sets both Handled and SuppressKeyPress. That keeps the combination from reaching the editor as a control character or reaching the base form's own handlers. The whole handler sits in a try/catch that passes the exception text to HoteiUtility.DebugMessageShow, as FormMDIBase_CalculatedCell already does. That matters mostly for the register path, which has no catch of its own. An exception inside a key event would otherwise escape into the message loop. The click path stays exactly as it is.

For discoverability I add a ToolTip created on the components container. Since components is now non-null, the existing Dispose override disposes the tooltip with the form. Each button gets its Japanese caption plus the key in parentheses. The button texts themselves stay unchanged, so the Shown handler's DPI arithmetic, which depends on the 163-pixel width, is not disturbed. The header comment of the class gains a sentence on the keys so it stays a true summary.

Two concrete cases. First, the cursor is in some field of row1 with a value typed but not yet committed, and the user presses Ctrl+Shift+R. Today KeyData is Control|Shift|R, no handler is attached, nothing happens, and the editor probably ignores the combination. Afterwards KeyData equals the register constant and btnSave is visible and enabled. Focus moves to btnSave, which commits the typed value into D, and DataManagerToMaster runs with the updated D and row1. The cursor then returns to the same field, and the key is suppressed.

Second, the user presses Ctrl+Shift+C while on X_ZEIRISHIKBN, picks a master entry, and the dialog returns OK. ChangeZeirihiType relabels the cell at column 0, row 2 according to the copied value, the screen redraws, and the cursor lands back on X_ZEIRISHIKBN. If the dialog is cancelled, nothing is copied and the cursor still returns.

A test should pin several things. The two combinations trigger their own transfer, and near misses such as Ctrl+C or Ctrl+Alt+Shift+C do not. A disabled or hidden button leaves its key unhandled. A value typed but not committed is present in D when the transfer runs. The cursor field after the action equals the one before. Both buttons still work by click exactly as before, and disposing the form disposes the tooltip without error.

@@ -5,7 +5,8 @@
  * X_ZEIRISHIKBN is recalculated, and after a successful copy from the master; the fixed-cell
  * override sets the same label whenever the base form rebuilds fixed cells. Two buttons move data
  * between D and the tax-accountant master through FormZeirishiMaster, and the Shown handler
- * rescales those buttons for non-96 DPI.
+ * rescales those buttons for non-96 DPI. Ctrl+Shift+C and Ctrl+Shift+R run the same two
+ * transfers from the keyboard; the cursor goes back to the field it was in afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         private Button btnSave;
         private Button btnCopy;
         private Row row1;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// ■税理士マスターから転記するショートカットキー（Ctrl+Shift+C）
+        /// </summary>
+        private const Keys CopyFromMasterKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// ■税理士マスターへ登録するショートカットキー（Ctrl+Shift+R）
+        /// </summary>
+        private const Keys SaveToMasterKeys = Keys.Control | Keys.Shift | Keys.R;
         /// <summary>
         /// Passed to both FormZeirishiMaster calls; it stays null unless a caller sets
         /// MessageManagerLambda.
@@ -133,10 +143,62 @@
         }
         private void Table_KZKIHO_KeyDown(object sender, KeyEventArgs e)
         {
-
-        }
-
-        private void btnCopy_Click(object sender, EventArgs e)
+            //■ショートカットキーで税理士マスターとの転記を行う
+            try
+            {
+                // Only the exact combinations count: Ctrl+C alone, or the same letter with Alt
+                // added, leaves KeyData different and is passed on untouched.
+                if (e.KeyData == CopyFromMasterKeys)
+                {
+                    if (InvokeMasterButton(this.btnCopy, new MethodInvoker(CopyFromMaster)))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if (e.KeyData == SaveToMasterKeys)
+                {
+                    if (InvokeMasterButton(this.btnSave, new MethodInvoker(SaveToMaster)))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HoteiUtility.DebugMessageShow(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// ■ショートカットキーからボタンと同じ転記処理を呼び出す
+        /// </summary>
+        /// <param name="button_">対応するボタン</param>
+        /// <param name="action_">転記処理</param>
+        /// <returns>キーを処理した場合 true</returns>
+        private bool InvokeMasterButton(Button button_, MethodInvoker action_)
+        {
+            // A hidden or disabled button cannot be clicked, so its key is left to the base form.
+            if (!button_.Visible || !button_.Enabled)
+                return false;
+            //■カーソル位置を退避
+            string fldNo_ = this.GetActiveFldNo();
+            // Focusing the button ends the edit in progress just as a mouse click would, so the
+            // value being typed reaches D first. If the field refuses to give up focus, the key
+            // is still consumed but nothing is transferred.
+            if (!button_.Focus())
+                return true;
+            action_();
+            //■カーソル位置を復元
+            if (!string.IsNullOrEmpty(fldNo_))
+                this.MoveFieldNo(fldNo_);
+            return true;
+        }
+
+        /// <summary>
+        /// ■マスターからデータマネージャへ転記する（ボタン・ショートカットキー共通）
+        /// </summary>
+        private void CopyFromMaster()
         {
             try
             {
@@ -158,10 +220,22 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyFromMaster();
+        }
+        /// <summary>
+        /// ■データマネージャからマスターへ転記する（ボタン・ショートカットキー共通）
+        /// </summary>
+        private void SaveToMaster()
         {
             //データマネージャからマスターへ転記
             FormZeirishiMaster.DataManagerToMaster(this.D, MessageManagerLambda, this.row1);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveToMaster();
         }
         /// <summary>
         /// ■データの読み込み完了。（ユーザー定義）
@@ -224,6 +298,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources_ = new System.ComponentModel.ComponentResourceManager(typeof(Table_KZKIHO));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.row1 = new Hand.Fendevio.Lambda.Controls.Row();
             this.laRadioGroup1 = new Hand.Fendevio.Lambda.Controls.laRadioGroup();
@@ -361,6 +437,7 @@
             this.btnSave.Text = "税理士マスターへ登録";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.toolTip1.SetToolTip(this.btnSave, "税理士マスターへ登録（Ctrl+Shift+R）");
             // 
             // btnCopy
             // 
@@ -372,6 +449,7 @@
             this.btnCopy.Text = "税理士マスターから転記";
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.toolTip1.SetToolTip(this.btnCopy, "税理士マスターから転記（Ctrl+Shift+C）");
             // 
             // Table_KZKIHO
             // 
@@ -387,6 +465,8 @@
             this.DefaultFieldNo = "X_ZEIRISHIKBN";
             this.Name = "Table_KZKIHO";
             this.Shown += new System.EventHandler(this.Table_KZKIHO_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Table_KZKIHO_KeyDown);
             this.Controls.SetChildIndex(this.row1, 0);
             this.Controls.SetChildIndex(this.DummyScrollControl, 0);
             this.Controls.SetChildIndex(this.laTextBox1, 0);
